Simplify how the frequency input states its fixed characteristics. The constructor spells out twelve nearly identical range objects that differ only in their upper end, and it builds the averaging factors by hand with bare limits. The count span and the shift applied to raw samples are two separate literals in different members, although they describe the same 16-bit count and must agree. Each of these facts should be stated once, by name, so that a reader can check or adjust it safely. Supported ranges, factors, defaults, their order and all converted values must stay exactly as they are.

The constructor mixes two things: what this input supports, and the mechanics of building the lists that say so. The frequency ranges are the clearest case. Twelve lines each construct a ReadOnlyRange<double> starting at 0, and the only information in each line is its second argument, from 10 up to 50000. Everything else is repetition that a reader has to scan past to confirm that nothing odd is hiding in the middle.

The averaging factors have a milder form of the same problem. A temporary list is filled by a loop from 1 to 64, a comment explains that the result is 1, 2, and so on to 64, and a little further down the default of 32 is a bare number with a trailing comment to say what it is. Three related facts sit in two statements, and none of them has a name.

The raw counts are where the repetition carries some risk. The constructor sets mCountRange to 0 through 65535, while ConvertFromRawData adds 32768 to the sample before rescaling. Those two numbers are one fact seen twice: a signed 16-bit sample shifted so that its lowest value lands on 0 and its highest on 65535. If someone altered one without the other, the code would still compile and would quietly scale every reading wrongly.

So I want each characteristic named once, near the top of the class, with the constructor and the conversion reading from those names. For the averaging factors that means a minimum, a maximum and a default. For the counts, I derive the offset as -short.MinValue and the highest count as short.MaxValue plus that offset. The compiler then works out 32768 and 65535 from the sample type, and the two can no longer drift apart.

For the frequency ranges I keep a small table of upper ends, narrowest first. The values follow a 1-2-5 pattern, so they could be computed, but I prefer to write them out. They are a list of settings, and a reader comparing them with documentation should see the actual numbers rather than run a formula mentally. The order matters as well, because FrequencyRange starts from entry 0 of the supported ranges.

A small private method turns that table into the list of ranges. I use a plain foreach there because the list holds IReadOnlyRange<double> while the objects are ReadOnlyRange<double>; adding to a list of the interface type needs no cast, whereas a LINQ projection would need one or explicit type arguments. The method returns a List, which is the same type the ReadOnlyIndexerProperty constructor receives today, so I rely on no overload that this code does not already use.

For the factors a helper would only relocate the loop. A run of consecutive integers is precisely what Enumerable.Range produces, so it replaces the loop and the temporary variable, at the price of importing System.Linq. The trap is that its second argument is a count and not an upper bound. I therefore pass maximum minus minimum plus one, which is 64 for the limits 1 and 64, and the last factor is still 64.

I considered going further and sharing one static list of ranges between all channels, since the contents never differ. I leave that out. Today every channel builds its own list and its own range objects, and keeping it so means I need not ask whether any code depends on that. The static table holds only plain doubles, is private, and is never handed out.

Take a raw sample of 0 with the initial range of 0 to 10. The present code computes 0 + 32768 and passes 32768 to TransposeValueBetweenRanges, with mCountRange spanning 0 to 65535. Assuming that method interpolates linearly, as its name suggests, the result is about 5.00008. With the named offset the argument is again the int 32768 and the span is again 0 to 65535, so the result is identical.

The ends behave the same way. A sample of -32768 gives 0 both before and after, the lower end of the count span. A sample of 32767 gives 65535, the upper end, which should map to 10 on the initial range. The addition remains int arithmetic in both forms, because the constant is an int and the short is promoted, so no sample can overflow.

Callers should notice nothing. The device code compares AveragingFactor with the first and last supported factor, and it looks for the supported range that matches FrequencyRange, so the contents and ordering of both lists are what count, and both are preserved. The public properties keep their types and accessors, mCountRange stays a protected field with the same value, and everything I introduce is private. AveragingFactor also remains an unchecked plain property, as its comment says.

A few comments have to move with the code. The one describing the loop makes no sense once the loop is gone, so it shrinks to the reason the continuous flag is set. The remark in ConvertFromRawData should speak of the named offset and maximum while keeping its worked values, since those help a reader verify the shift. The existing summary on mCountRange, which gives 0 to 65535, is still correct and needs no change.

A test should pin down the results rather than the way they are built. It should check that there are twelve ranges with upper ends from 10 to 50000 in ascending order, all starting at 0, and that the initial range is 0 to 10. It should check 64 factors, the first 1 and the last 64, with 32 as the default. For conversion, samples of -32768, 0 and 32767 on at least two ranges would catch any mismatch between offset and span.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Pribero.Collections;
 using Pribero.Protocols.DI4208;
@@ -18,6 +19,43 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "class is sealed")]
     public class FrequencyIn : ChannelIn, IFrequency, IFrequencyRanges, IMovingAverage, Dynamic.IFrequencyRanges, Dynamic.IMovingAverage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Smallest supported moving-average factor.
+        /// </summary>
+        private const int MinimumAveragingFactor = 1;
+
+        /// <summary>
+        /// Largest supported moving-average factor.
+        /// </summary>
+        private const int MaximumAveragingFactor = 64;
+
+        /// <summary>
+        /// Moving-average factor of a newly created channel.
+        /// </summary>
+        private const int DefaultAveragingFactor = 32;
+
+        /// <summary>
+        /// Shift that turns a signed 16-bit sample into an unsigned count, 32768.
+        /// </summary>
+        private const int RawCountOffset = -short.MinValue;
+
+        /// <summary>
+        /// Highest unsigned count, 65535. It is the highest signed sample after the shift.
+        /// </summary>
+        private const int RawCountMaximum = short.MaxValue + RawCountOffset;
+
+        /// <summary>
+        /// Upper ends of the supported frequency ranges, narrowest first. Every range starts at 0.
+        /// </summary>
+        private static readonly double[] FrequencyRangeMaxima =
+        {
+            10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000
+        };
+
+        #endregion
+
         #region Protected Fields
 
         /// <summary>
@@ -39,44 +77,42 @@
 
             Number = channelNumber;
 
-            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new List<IReadOnlyRange<double>>
-            {
-                new ReadOnlyRange<double>(0, 10),
-                new ReadOnlyRange<double>(0, 20),
-                new ReadOnlyRange<double>(0, 50),
-                new ReadOnlyRange<double>(0, 100),
-                new ReadOnlyRange<double>(0, 200),
-                new ReadOnlyRange<double>(0, 500),
-                new ReadOnlyRange<double>(0, 1000),
-                new ReadOnlyRange<double>(0, 2000),
-                new ReadOnlyRange<double>(0, 5000),
-                new ReadOnlyRange<double>(0, 10000),
-                new ReadOnlyRange<double>(0, 20000),
-                new ReadOnlyRange<double>(0, 50000)
-            });
+            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(CreateFrequencyRanges());
             // Starts at the narrowest range, 0 to 10, as a new Range built from the first entry.
             FrequencyRange = new Range<double>(SupportedFrequencyRanges[0]);
 
             SupportedAcquisitionModes = new ReadOnlyIndexerProperty<Type>(new List<Type> { typeof(LastSample) });
 
-            // Builds the list 1, 2, …, 64. With the continuous flag set, these form an unbroken
-            // run of factors.
-            List<int> averagingFactors = new List<int>();
-            for (int factor = 1; factor <= 64; factor++)
-            {
-                averagingFactors.Add(factor);
-            }
-            SupportedAveragingFactors = new ReadOnlyIndexerProperty<int>(averagingFactors);
+            // The factors form an unbroken run, so the continuous flag is set.
+            SupportedAveragingFactors = new ReadOnlyIndexerProperty<int>(new List<int>(Enumerable.Range(
+                MinimumAveragingFactor, MaximumAveragingFactor - MinimumAveragingFactor + 1)));
             AreSupportedAveragingFactorsContinuous = true;
             // AveragingFactor is a plain property and is not checked against
             // SupportedAveragingFactors here.
-            AveragingFactor = 32; // default
+            AveragingFactor = DefaultAveragingFactor;
 
-            mCountRange = new Range<double>(0, 65535);
+            mCountRange = new Range<double>(0, RawCountMaximum);
         }
 
         private FrequencyIn()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one range from 0 to each entry of FrequencyRangeMaxima, in the same order.
+        /// </summary>
+        private static List<IReadOnlyRange<double>> CreateFrequencyRanges()
+        {
+            List<IReadOnlyRange<double>> ranges = new List<IReadOnlyRange<double>>();
+            foreach (double maximum in FrequencyRangeMaxima)
+            {
+                ranges.Add(new ReadOnlyRange<double>(0, maximum));
+            }
+            return ranges;
         }
 
         #endregion
@@ -129,9 +165,10 @@
 
         public override double ConvertFromRawData(short sample)
         {
-            // Adding 32768 turns the signed sample into 0 to 65535 before rescaling. Raw 0 becomes
-            // 32768, about the middle of mCountRange, and raw -32768 becomes 0, its lower end.
-            return mCountRange.TransposeValueBetweenRanges(sample + 32768, DataRange);
+            // Adding RawCountOffset turns the signed sample into 0 to RawCountMaximum before
+            // rescaling. Raw 0 becomes 32768, about the middle of mCountRange, and raw -32768
+            // becomes 0, its lower end.
+            return mCountRange.TransposeValueBetweenRanges(sample + RawCountOffset, DataRange);
         }
 
         #endregion
